Clearing leftover rows on the journal entry sheet stops at row 2000, so on a longer sheet everything from that row on is silently left unchecked. Let the cleanup cover long sheets to their last used row, while shorter sheets are treated as they are today.

Delete_Rest takes a start row and loops while scanRow is below a literal 2000. Since scanRow goes up by one per pass and each pass checks one row, it stands for the original position of the row being checked. The bound is therefore a fixed ceiling on how far down the sheet the cleanup can look, whatever the sheet's real length. Row 1999 is the last one checked, and a scan that begins at row 2000 or more gets no passes at all. Nothing tells the user that rows were left over.

The active sheet knows how far it is filled, so I take the bound from its used range. Raising the literal would only move the ceiling, and an extra parameter would leave the caller, which simply runs Delete_Rest(i), with the same limit until it worked out a length itself. I keep 2000 as a floor instead of always stopping at the last used row, so a short sheet gets exactly the passes it gets now. The limit goes in a small private helper, because the arithmetic needs a word of explanation and the loop already carries plenty of comments.

Take a start row of 50 at the point where the scan begins. If the last used row is 2600, the present loop makes at most 1950 passes, for scanRow 50 through 1999, and original rows 2000 to 2600 are never looked at. With the new bound of 2601 it can make 2551 passes and reach row 2600. If the last used row is 300, the larger of 2000 and 301 is still 2000, so the bound does not move.

The used range may begin below row 1, so its row count alone would fall short; adding its first row and subtracting one gives the true last row. I read it once, just before the loop, because scanRow counts original positions and a limit that shrank with each delete would end the scan early. Formatted but empty cells can stretch the used range, which only costs extra passes. Long sheets will take longer, as more rows are handled one at a time. A test should pin last used rows of 1999, 2000 and 2600, giving limits of 2000, 2001 and 2601, plus a start row above 2000 on a long sheet.

@@ -21,6 +21,16 @@
     public partial class LegacyJournalEntrySheet : Object, ILegacyJournalEntrySheet
     {
         // Methods
+        // Gives the first row position that Delete_Rest leaves unchecked: 2000, or one past the
+        // last used row of the active sheet when that sheet reaches row 2000 or further.
+        private static Int32 GetScanLimit()
+        {
+            Range usedRange = ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).UsedRange;
+            // The used range need not start at row 1, so its first row is part of the sum.
+            Int32 lastUsedRow = usedRange.Row + usedRange.Rows.Count - 1;
+            return Math.Max(2000, lastUsedRow + 1);
+        }
+
         private static void Delete_Rest(Int32 myRow)
         {
             Object isEndMarkerAbove;
@@ -45,11 +55,13 @@
                     return;
                 }
             }
-            // Rows are checked only while the original position of the checked row is below 2000.
+            // Rows are checked only while the original position of the checked row is below
+            // scanLimit, which is read once because deletes shrink the used range.
+            Int32 scanLimit = GetScanLimit();
             Int32 scanRow = myRow;
-            // scanRow only counts passes and is never used as a row index; starting from myRow 10,
-            // the loop runs at most 1990 times, for scanRow values 10 through 1999.
-            while ((scanRow < 2000))
+            // scanRow only counts passes and is never used as a row index; starting from myRow 10
+            // with a limit of 2000, the loop runs at most 1990 times, for scanRow 10 through 1999.
+            while ((scanRow < scanLimit))
             {
                 scanRow++;
                 // The row index stays fixed while rows are deleted, because each delete with xlUp
